Style lookup for an element ignores id selectors. A rule such as "#main" or "td#main.a" is never reported for the element that carries that id, so the style view is incomplete for any sheet that uses ids. We want such rules found, including when the id sits in the ancestor part, as in "#main td". Ids should compare without regard to case, as class names do. A selector naming more ids should take precedence over one naming fewer, whatever their depth. Selectors without ids must match and rank among themselves exactly as today.

The lookup on an element decides which rules apply by testing the last compound of each selector, and the comment in the one-argument overload states the limits plainly: rules match by tag, class or a trailing " *" only. Nothing there mentions ids, and the summary of IsValidSelector lists only the pseudo class, the tag name and " *". An element with an id is therefore described as if the id did not exist.

The cause sits in IsValidSelector. Once the tag-style tests are past, the only thing left is the class section, and that is entered only when className is not null and not empty. For a td with id "main" and no class, the selector "#main" equals no tag name and does not end with one, so the element reaches that condition and fails it. The rule is silently left out, although a browser applies it.

The gap is wider than rules that end in an id. The same method probably also serves the ancestor walk, since its summary says that it tests one compound and leaves the ancestor part to its caller. A selector such as "#main td" has a last compound that matches any td, but its ancestor part "#main" can never be satisfied, and rules whose ancestor part no ancestor satisfies are dropped. Teaching IsValidSelector about ids should mend both cases at once, which is why I put the test there and not in the loop that collects candidates.

My approach is to take the text after the last space and, if it contains '#', hand it to a separate method, IsValidIdCompound. That method cuts out the id name, which runs from the '#' to the next dot or to the end, compares it with el.id, removes it, and asks IsValidSelector about what remains. For "td#main.a" the id name is "main" and the remainder is "td.a", which is an ordinary tag and class compound. Reusing the existing test for the remainder keeps one definition of tag and class matching, where extending the class section directly would tangle a second kind of name into it.

Two remainders need their own answer. "#main" leaves an empty string, and "*#main" leaves a lone "*". The existing test accepts " *" only with the space in front, so passing a bare "*" back would not count as universal. Neither remainder asks anything more of the element, so both return true as soon as the id has matched.

Matching alone is not enough, because the result is also ordered and earlier entries win property conflicts. The present sort looks only at the number of space-separated parts. Take a td with id "main", a rule "table td" and a rule "#main". The parts count is 2 for the first and 1 for the second, so "table td" would be placed first and would win a shared color property. That contradicts CSS, and a newly reported rule shown as overridden by a weaker one would mislead more than its absence does.

So I compare selectors by id count first and fall back to depth only when those counts are equal. With the same two rules, splitting on '#' gives 1 piece for "table td" and 2 for "#main", so "#main" goes first and its color takes effect. For "#main td" against "#main" the id counts tie, and the depths of 2 and 1 put "#main td" first.

Selectors without an id all have the same id count, so the new comparison reduces to the old one: "div .a td" still precedes ".a td", which still precedes "td". The tie rule also has to survive, since the present condition uses <= and lets a later index win when depths are equal. I keep that by accepting a candidate whenever the comparison of the current best with it is zero or less. Full specificity, with classes weighed against tags, would be more faithful to CSS, but it would reorder results for sheets that use no ids at all, and that goes beyond this need.

On case, I compare ids without regard to it. Class names in this lookup are treated that way, and selector text reported by the browser need not keep the spelling of the markup. The cost is that two ids differing only in case would be confused, which seems a small risk in previewed control markup. An element whose id is null or empty never matches an id compound, so elements without ids cannot pick up such rules by accident.

Some forms stay unmatched on purpose. In "#main:hover" the extracted name is "main:hover", which equals no ordinary id, so the rule is left out just as it is now. The pseudo class argument is a name supplied from outside, and guessing how it should combine with an id could report a hover rule as a normal one. A compound holding two ids in a row, such as "#a#b", also fails, because an element has a single id.

The public surface does not move: the signatures stay, and the split view control still obtains its styles through the same methods. What its users notice is that the collections can now contain rules with ids, placed ahead of rules naming fewer. The inheritable lookup is probably affected in the same way, since it appears to build on the per-element one. Several comments describe the order as depth alone, so they have to be corrected along with the behaviour.

A test should pin down a td with id "main" and class "a" against "#main", "TD#MAIN", "*#main" and "td#main.a", all of which match, and against "div#main", "#other" and "td#main.b", which do not. It should also check that "#main td" applies to a td below that element and not to one elsewhere. For order, "#main" must precede "table td", while a sheet with no ids must give the same sequence as before, ties included.

@@ -4,7 +4,8 @@
  * with the same rule parsed from the file text, so each rule gets its line number. It also picks
  * the sheet whose id equals "{controlName}.{visualStyle}.F" as the current, editable sheet.
  * Queries then read the shared StyleSheetRules map. They find the rules that match an element by
- * checking its ancestors, order them by selector depth, and mark which properties take effect,
+ * checking its ancestors, order them by id count and then by selector depth, and mark which
+ * properties take effect,
  * either on one element or inherited up the chain. SetStyleSheetText pushes new text into the
  * current sheet and then rebuilds only that sheet's entry.
  */
@@ -190,7 +191,7 @@
         /// <returns>The <see cref="RuleStyleInfoCollection"/> that contains all effective styles.</returns>
         internal RuleStyleInfoCollection GetCSSStylesOnElement(IHTMLElement element)
         {
-            // With no pseudo class, rules match by tag, class or a trailing " *" only.
+            // With no pseudo class, rules match by tag, id, class or a trailing " *" only.
             return GetCSSStylesOnElement(element, null);
         }
 
@@ -204,7 +205,7 @@
         {
             // Collects every rule from every loaded sheet whose last compound matches the element.
             // It drops descendant and child selectors whose ancestor part no ancestor satisfies,
-            // sorts the survivors by selector depth and marks which properties win.
+            // sorts the survivors by id count, then selector depth, and marks which properties win.
             RuleStyleInfoCollection ruleStyles = new RuleStyleInfoCollection();
             if (null == element)
             {
@@ -349,42 +350,85 @@
             //
             //根据选择器优先级排序，数值越大优先级越高。
             //
-            int j, maxId, newMaxId;
-            // Selection sort in descending order of space-separated parts: "div .a td" (3) comes
-            // before ".a td" (2) before "td" (1). Because of <=, a tie goes to the later index. A
-            // child combinator counts as a part, so "ul > li" is 3.
+            int j, maxId;
+            // Selection sort in descending order of precedence: "#main" comes before "div .a td"
+            // before ".a td" before "td". Because of <=, a tie goes to the later index.
             for (int i = 0; i < ruleStyles.Count; i++)
             {
-                string curName = ruleStyles.Keys[i].ToString();
+                string maxName = ruleStyles.Keys[i].ToString();
                 maxId = i;
-                newMaxId = curName.Split(' ').Length;
                 for (j = i + 1; j < ruleStyles.Count; j++)
                 {
                     string desName = ruleStyles.Keys[j].ToString();
-                    int tempId = desName.Split(' ').Length;
-                    if (newMaxId <= tempId)
+                    if (CompareSelectorPriority(maxName, desName) <= 0)
                     {
                         maxId = j;
-                        newMaxId = tempId;
+                        maxName = desName;
                         continue;
                     }
                 }
 
-                // Calls MoveTo with the index of the deepest remaining selector and the current
-                // position i.
+                // Calls MoveTo with the index of the highest-ranked remaining selector and the
+                // current position i.
                 ruleStyles.MoveTo(maxId, i);
             }
             
             // After sorting, earlier entries win property conflicts in CheckEffectiveStyles, so
-            // deeper selectors take precedence.
+            // selectors with more ids, and then deeper ones, take precedence.
             return CheckEffectiveStyles(ruleStyles);
+        }
+
+        /// <summary>
+        /// Compares two selectors by precedence: more ids rank higher, and with equal id counts
+        /// more space-separated parts do. A child combinator counts as a part, so "ul > li" is 3.
+        /// </summary>
+        private static int CompareSelectorPriority(string first, string second)
+        {
+            int result = first.Split('#').Length.CompareTo(second.Split('#').Length);
+            if (0 != result)
+            {
+                return result;
+            }
+
+            return first.Split(' ').Length.CompareTo(second.Split(' ').Length);
+        }
+
+        /// <summary>
+        /// Tests a single compound that names an id, e.g. "#main" or "td#main.a". The id is
+        /// compared case-insensitively, like class names, and what is left of the compound
+        /// without the id must match the element as well.
+        /// </summary>
+        private bool IsValidIdCompound(string compound, string pseudo, IHTMLElement el)
+        {
+            // The id name runs up to the next class or to the end of the compound.
+            int idIndex = compound.IndexOf('#');
+            int idEnd = compound.IndexOf('.', idIndex);
+            if (-1 == idEnd)
+            {
+                idEnd = compound.Length;
+            }
+
+            string idName = compound.Substring(idIndex + 1, idEnd - idIndex - 1);
+            if (string.IsNullOrEmpty(el.id) || !idName.Equals(el.id, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // "#main" leaves nothing and "*#main" leaves "*"; neither asks more of the element.
+            string rest = compound.Remove(idIndex, idEnd - idIndex);
+            if (rest.Equals(string.Empty) || rest.Equals("*"))
+            {
+                return true;
+            }
+
+            return IsValidSelector(rest, pseudo, el);
         }
 
         /// <summary>
         /// Tests only the rightmost compound of a selector against one element; the caller checks
         /// the ancestor part. True when the selector ends with " " plus the pseudo class
         /// (case-insensitive), equals the tag name, ends with " " plus the tag name, or ends with "
-        /// *". So "div span" matches any span here.
+        /// *". So "div span" matches any span here. Ids are left to IsValidIdCompound.
         /// </summary>
         private bool IsValidSelector(string selector, string pseudo, IHTMLElement el)
         {
@@ -393,6 +437,14 @@
                 || (selector.ToLower().EndsWith(" " + el.tagName.ToLower()) || selector.EndsWith(" *")))                
             {                
                 return true;
+            }
+
+            // A compound that names an id, e.g. "td#main.a", is settled apart, so the class checks
+            // below only see compounds without one.
+            string compound = selector.Substring(selector.LastIndexOf(' ') + 1);
+            if (compound.Contains('#'))
+            {
+                return IsValidIdCompound(compound, pseudo, el);
             }
 
             // Class checks happen only for elements that have a class attribute; otherwise
